When the program under test crashes, for example because the UDP port is already taken, the test still polls for the full 30 seconds. The failure then says nothing about why. The test should notice an early exit at once and report the program's error output in the failure message.

Today the test starts the program with only standard output redirected. It then spins for up to 30000 ms until data.json reports three Call of Duty players. The program is a listener that runs until it is killed, so an exit on its own means something went wrong. The polling condition ignores that and keeps reading a file that will never show up. In the finally block the test calls Process.GetProcessById(program.Id).Kill() without checking. For a process that has already gone this probably throws an ArgumentException, which hides the real cause. Standard error is not redirected either, so the exception text the program printed never reaches the test's failure message.

I will redirect standard error the same way as standard output. Its lines go into a second StringBuilder behind its own lock, with the handler attached before BeginErrorReadLine. The polling condition checks program.HasExited first, so a crash ends the wait right away. The finally block records whether the process had already exited and only kills it if it had not. WaitForExit stays, so both asynchronous streams drain before anything is read. After the output is collected, a new Assert.False on that flag fails with the captured error text. I put it ahead of the existing checks so a crash is the first thing reported. I prefer this to simply lengthening or shortening the timeout, which would not explain a crash. None of the existing assertions change or get weaker.

One edge case remains. The program could exit between the HasExited check and the kill. That window is tiny, and it is the same race the current code already has. If the program happened to exit after writing a valid file, the test now fails anyway. That is right, because the listener should still be running.

Take a program that throws at startup because port 28960 is bound. Today that costs about 30 seconds of spinning and then an exception from GetProcessById or a failed join-line assertion. With the new lines, the polling stops almost at once. The test then fails with "The program exited on its own. Its standard error:" followed by the program's exception text. In a normal run exitedEarly is false, the process is killed as before, and the join and count assertions behave exactly as they do now.

@@ -32,28 +32,40 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(WatchList).Assembly.Location);
             start.WorkingDirectory = folder;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             Process program = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine so that no line is missed.
-            // Callbacks come on another thread, hence the lock shared with the read at the end.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so that
+            // no line is missed. Callbacks come on another thread, hence the locks shared with the
+            // reads at the end.
+            StringBuilder errors = new StringBuilder();
             program.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+            program.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
             program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
 
             JObject data = null;
+            bool exitedEarly = false;
             try
             {
                 // Read yields null while the file is missing or half written, so polling
-                // continues. After the timeout, data can be null or stale, and the asserts below
-                // fail.
-                SpinWait.SpinUntil(() => (data = Read(file)) != null && (int)data["CodUsersOnline"] == 3, 30000);
+                // continues. Polling stops at once if the program exits on its own. After the
+                // timeout, data can be null or stale, and the asserts below fail.
+                SpinWait.SpinUntil(() => program.HasExited || ((data = Read(file)) != null && (int)data["CodUsersOnline"] == 3), 30000);
             }
             finally
             {
-                Process.GetProcessById(program.Id).Kill();
+                exitedEarly = program.HasExited;
+                if (!exitedEarly)
+                    Process.GetProcessById(program.Id).Kill();
                 program.WaitForExit(); // until its output is read to the end
             }
 
             string printed;
             lock (output) printed = output.ToString();
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            // The program runs until it is killed, so an exit of its own means it crashed.
+            Assert.False(exitedEarly, "The program exited on its own. Its standard error:" + Environment.NewLine + errorText);
             Assert.Contains("User joined: Robin with hostname: CHICKENPC-03.", printed);
             Assert.Contains("User joined: Robin with hostname: CHICKENPC-04.", printed);
             // The printer's hostname lacks the CHICKENPC prefix, so it is never reported.
